The compressible string Writer takes UTF-16 text in pieces of any size, and a character cut in half between two writes is meant to be put back together. The leading 0xFEFF mark is the exception: if the first write brings only one byte, the Writer throws at once, although the rest of the mark may follow in the next write. Text should be accepted however its opening bytes are divided. Input whose first two bytes are not the mark must still be rejected, and a lone byte followed by a flush must still fail rather than pass as empty text.

The Writer decides whether its input is acceptable on the very first write. While both MS and B are null, it looks for 0xFEFF, but it only allocates CharBuf and copies a character into it when cbIn is at least 2. With cbIn equal to 1, CharBuf stays null, and the next test treats a null CharBuf exactly like a wrong mark and throws. So "not enough bytes yet" and "wrong bytes" end in the same failure.

That is at odds with the rest of the class. ByteCountInByteBufLessOne exists to hold one leftover byte of a UTF-16 unit split across calls, so the design already accepts that the source may cut a unit in half. Only the first unit is denied this. The source does not know where our character boundaries are, and a one-byte opening piece is as legitimate as a one-byte piece later on.

Take the little-endian bytes FF FE 41 00, delivered as one byte and then three. Under the present lines the first write has cbIn 1, CharBuf is null and the exception is thrown. Under the new lines that write stores FF in ByteBuf, raises both byte counters to 1 and returns. The second write has cbIn 3 and need 1, so FE is copied in at index 1, BitConverter.ToChar gives 0xFEFF, both counters drop back to 0, pIn moves on by one byte and cbIn becomes 2. What follows sees just the two bytes of the letter A, the same as it would after an unsplit four-byte write.

I reuse ByteBuf and the two existing counters instead of adding a separate field for a pending mark byte. The state means the same thing as it does elsewhere, half of a unit waiting for its other half, and a second holder would need its own bookkeeping. The counters must be cleared once the mark is complete, though. The mark is not stored as text, and a leftover count of 1 would make the next byte look like the second half of a character and would also distort the capacity test that adds ByteCountInByteBuf to cbIn.

Holding the byte moves the moment of failure for input that really is only one byte long, and that needs care. The guard at the top returns early for an empty final write when TotalChars + CharsBuffered is 0. With one byte held, both are 0, so a final call would return quietly and the broken input would pass for empty text. I therefore test TotalChars + ByteCountInByteBuf instead. For a held FF the sum is 1, the call goes on, need is 1 while cbIn is 0, CharBuf is still null, and the same exception is raised as today, only at the flush instead of at the write.

The changed guard also lets one more case through: a valid mark followed by a single odd byte and then the final call. Now that returns at the top; afterwards it runs the ordinary final path with no complete character to move. From my understanding of that path it probably appends nothing and leaves the text empty as before, but this deserves a check. A mark with nothing after it still has a sum of 0 and returns early.

Wrong marks keep failing. If the pieces are FE and then FF on a little-endian machine, the joined character is 0xFFFE and the second write throws through the same PDFException.Create call. A first write of two or more bytes has need equal to 2, takes the direct copy into CharBuf and skips two bytes, exactly as now. An empty non-final write between the two halves returns at the guard and leaves the held byte alone.

Tests should pin down that splitting the mark one byte at a time gives the same text as one whole write, including when the second piece is large enough to start conversion immediately. They should also cover a split wrong mark, a lone byte followed by Flush, which must throw, and a mark plus one odd byte followed by Flush, which must still give an empty string. The comments on the held byte and on the early return change too, since both would otherwise describe the old rule.

@@ -417,7 +417,8 @@
 			}
 		}
 		/// <summary>
-		/// Collects UTF-16 text written in pieces from native memory, beginning with a 0xFEFF mark.
+		/// Collects UTF-16 text written in pieces from native memory, beginning with a 0xFEFF mark
+		/// that may itself be split between the first writes.
 		/// Text goes into B until the total would reach OutputCapacity; then the text so far and
 		/// everything after are UTF-8 encoded and converted into MS. Call Flush before
 		/// NewCompressibleString, since characters still in CharBuf reach B or MS only when
@@ -437,7 +438,8 @@
 			[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)] int CharsBuffered;
 			/// <summary>
 			/// Zero or one leftover byte of a UTF-16 unit split across calls, kept at the start of
-			/// ByteBuf; FlushCharBuf places encoded bytes after it so it is not overwritten.
+			/// ByteBuf; FlushCharBuf places encoded bytes after it so it is not overwritten. Before
+			/// the 0xFEFF mark is complete this is the first byte of the mark.
 			/// </summary>
 			[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)] int ByteCountInByteBufLessOne;
 			/// <summary>
@@ -506,28 +508,45 @@
 				return 0;
 			}
 			/// <summary>
-			/// Does nothing after a failure, for an empty non-final write, or for a final write
-			/// when no character was ever received.
+			/// Does nothing after a failure, for an empty non-final write, or for an empty final
+			/// write when nothing but a complete mark was ever received. A final write with only
+			/// half a mark held goes on and throws.
 			/// </summary>
 			void Write (IntPtr pIn, long cbIn, bool final)
 			{
-				if (cbIn <= 0 && (!final || TotalChars + CharsBuffered == 0) || WriterFailed)
+				if (cbIn <= 0 && (!final || TotalChars + ByteCountInByteBuf == 0) || WriterFailed)
 					return;
 				try {
 					if (MS == null) {
 						// first write
 						if (B == null) {
-							// inspect the data on the very first write to determine the encoding
-							if (cbIn >= 2) {
-								// Fewer than two bytes leaves CharBuf null, which throws below;
-								// the mark itself is skipped and not stored.
+							// inspect the first two bytes to determine the encoding
+							int need = 2 - ByteCountInByteBufLessOne;
+							if (!final && cbIn < need) {
+								// Only one byte so far; it waits in ByteBuf like the first half
+								// of any other split unit.
+								ByteBuf = new byte [2];
+								SafeUtils.Marshal_Copy (pIn, ByteBuf, 0, 1);
+								ByteCountInByteBuf++;
+								ByteCountInByteBufLessOne++;
+								return;
+							}
+							if (cbIn >= need) {
+								// An incomplete mark on a final write leaves CharBuf null, which
+								// throws below; the mark itself is skipped and not stored.
 								CharBuf = new char [1024*8];
-								SafeUtils.Marshal_Copy (pIn, CharBuf, 0, 1);
+								if (need < 2) {
+									SafeUtils.Marshal_Copy (pIn, ByteBuf, 1, need);
+									CharBuf [0] = BitConverter.ToChar (ByteBuf, 0);
+									ByteCountInByteBuf--;
+									ByteCountInByteBufLessOne--;
+								} else
+									SafeUtils.Marshal_Copy (pIn, CharBuf, 0, 1);
 							}
 							if (CharBuf == null || CharBuf [0] != 0xfeff)
 								throw PDFException.Create (ae.amy(-1439091704));
-							pIn = StaticMath.Offset (pIn, 2); // skip the feff
-							cbIn -= 2;
+							pIn = StaticMath.Offset (pIn, need); // skip the rest of the feff
+							cbIn -= need;
 						}
 						// Switch test: capacity 32768, TotalChars 30000, 4000 pending bytes and
 						// 2000 incoming give 30000 + 6000/2 = 33000 >= 32768, so conversion
